Every Excel export generator reports the same control id and event id, whichever grid it serves. A web panel with two or more exporting grids therefore ends up with export buttons that cannot be told apart, and with events of the same name. We want to be able to set up the Excel export for all the grids of one panel together, so that each exported grid gets its own control and event id. Grids that are not exported must not use up a number. Panels with a single exported grid, and code that creates a generator for one grid as it does today, must keep their current ids.

ControlId returns the literal "ExportControl" and EventId returns the literal "ExportEvent". Neither looks at the grid the generator was built for. That is fine as long as a panel holds one exported grid. With two, both generators answer with the same pair, and whatever places the button and writes its event has nothing to distinguish them by. I have not checked whether the code that consumes these ids already works around this. It probably does not, since the ids are the only names these two properties offer.

The cause is that a generator is created for one grid at a time and knows nothing of its neighbours. The public constructor takes a GridNode and nothing else, so there is no point at which a clash could be noticed. The numbering has to happen where all the grids of a panel are in hand together. I will add a static CreateForPanel that takes the panel's grids in order and returns one generator for each. It passes a position to a private constructor, which turns that position into a suffix for both ids.

The obvious alternative is to derive the ids from something on the grid itself, such as its name. That would make every generator unique without any new entry point, but it would also rename the control and event on every existing panel, including those with a single export where nothing is wrong. Hand-written code or themes may refer to those names. A public constructor that accepts a suffix is another option, but then every caller has to invent suffixes, keep them distinct and make sure they are legal in an identifier. Plain numbers handed out in one place avoid all of that.

The first exported grid keeps the bare ids and numbering becomes visible only from the second one, as 2, 3 and so on. The existing public constructor delegates with position 1, so its callers get exactly the ids they get now. I keep it as a separate constructor with its present signature instead of adding an optional parameter, because already compiled callers, or any that create the generator by reflection, then go on working. The constructor with the position stays private, since a position only means something in relation to the other grids of the panel.

Take three grids in order: Orders, exported; Totals, not exported; Lines, exported. Under the present lines the generators for Orders and Lines both give "ExportControl" and "ExportEvent", so they clash. Under the new lines CreateForPanel gives Orders position 1 and an empty suffix, so it keeps "ExportControl" and "ExportEvent". Totals is built with position 2 but does not advance the count, and Lines then also gets position 2 and gives "ExportControl2" and "ExportEvent2". Building Lines alone through the public constructor still gives "ExportControl" and "ExportEvent".

Totals and Lines sharing a position deserves a word. CreateForPanel returns a generator for each grid, exported or not, so the result lines up with the input and the caller can go on asking ShouldBeGenerated as usual. A generator that answers false there should produce no control, so its id ought never to meet the other one. To decide whether to advance the count I ask ShouldBeGenerated itself and do not repeat the test of the Export flag. If the rule for generating ever changes, the numbering follows it, and I will say so in the comment on that property.

The method fills a list and does not yield lazily. The numbers depend on the flags at the moment of creation, and a lazy sequence walked twice would build new generators each time, possibly with different ids if a flag had changed in between. An empty sequence gives an empty list. The number is formatted with the invariant culture, because it becomes part of an identifier and must not vary with the machine's settings, which is why System.Globalization comes in.

Two limits remain. If an exported grid is inserted ahead of others, the later ones move up by one, so their ids follow the panel order and not the grid's identity; I accept that and state the order in the comment. Also, the suffix is assigned after the base constructor has run. Should that constructor read ControlId or EventId, it would see the plain id, because concatenating a null string adds nothing. The base constructor probably does not read them, but that still has to be checked.

Tests should pin the Orders, Totals and Lines case with both ids, a panel whose first grid is not exported so that the second keeps the plain ids, and the public constructor giving the plain pair. The code that assembles a panel has to call CreateForPanel before panels with several exports benefit; until then nothing it produces changes.

@@ -3,8 +3,11 @@
  * from global settings, and the constructor builds an ExportToExcel report around a plain
  * ExportObject, so the printed columns are those that are both Visible and UseInExport.
  * GetGeneratedObjects yields one procedure generator for that report.
+ * CreateForPanel builds the generators for all grids of one panel and numbers their control and
+ * event ids, so that several exports can stand side by side on the same panel.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 using Jalnora.SELDAZO.Common.Entities;
 using Jalnora.SELDAZO.Common.Interop;
@@ -17,6 +20,8 @@
     /// <summary>
     /// Generates Excel logic for a grid column node.
     /// Generates the Excel logic and if the record must be exported updates the counter and sets the cell formats.
+    /// A generator created on its own uses the plain control and event ids; use CreateForPanel when
+    /// a panel can hold more than one exported grid.
     /// </summary>
     public class ExportToExcelGenerator : ImportExportGenerator
     {
@@ -27,9 +32,43 @@
 
         public ExportToExcel ExportToExcel { get; }
 
-        public ExportToExcelGenerator(GridNode gridNode): base(gridNode, GlobalSettings.GetExportStandardAction(gridNode.Model))
+        // Appended to the control and event ids; empty for the first export of a panel.
+        private readonly string idSuffix;
+
+        public ExportToExcelGenerator(GridNode gridNode): this(gridNode, 1)
         {
+        }
+
+        private ExportToExcelGenerator(GridNode gridNode, int exportPosition): base(gridNode, GlobalSettings.GetExportStandardAction(gridNode.Model))
+        {
+            idSuffix = GetIdSuffix(exportPosition);
             ExportToExcel = new ExportToExcel(gridNode, new ExportObject(gridNode), gridNode.Model);
+        }
+
+        /// <summary>
+        /// Creates one generator for each grid of a panel, in the order given. The first exported grid
+        /// keeps the plain ids, the following ones are numbered from 2. Grids that are not exported
+        /// get a generator too, but do not use up a number.
+        /// </summary>
+        public static IList<ExportToExcelGenerator> CreateForPanel(IEnumerable<GridNode> gridNodes)
+        {
+            List<ExportToExcelGenerator> generators = new List<ExportToExcelGenerator>();
+            int exportPosition = 1;
+            foreach (GridNode panelGrid in gridNodes)
+            {
+                ExportToExcelGenerator generator = new ExportToExcelGenerator(panelGrid, exportPosition);
+                generators.Add(generator);
+                if (generator.ShouldBeGenerated)
+                {
+                    exportPosition++;
+                }
+            }
+            return generators;
+        }
+
+        private static string GetIdSuffix(int exportPosition)
+        {
+            return exportPosition == 1 ? string.Empty : exportPosition.ToString(CultureInfo.InvariantCulture);
         }
 
         public override IEnumerable<IObjectGenerator> GetGeneratedObjects()
@@ -50,7 +89,7 @@
 
         /// <summary>
         /// Only the grid's Export flag is checked here; unlike the CSV generator, IsExportSupported
-        /// is not consulted.
+        /// is not consulted. CreateForPanel relies on the same answer to number the exported grids.
         /// </summary>
         public override bool ShouldBeGenerated
         {
@@ -59,12 +98,15 @@
 
         public override string ControlId
         {
-            get { return "ExportControl"; }
+            get { return "ExportControl" + idSuffix; }
         }
 
+        /// <summary>
+        /// Carries the same suffix as ControlId, so a control and its event can be matched by number.
+        /// </summary>
         public override string EventId
         {
-            get { return "ExportEvent"; }
+            get { return "ExportEvent" + idSuffix; }
         }
 
         public override string Condition
